The checks that decide whether a folder can be written to mishandle awkward locations. A missing working directory setting raises an exception instead of giving a negative answer, and a failed test can leave its probe file behind. Picking a temp directory breaks on an environment value that is only quotes, and can settle on a path that names a file. The read-only check trusts, and may delete, a testReadOnlyDir folder that was already there. These checks should answer correctly for such input, move on to the next candidate, and leave existing folders alone.

Three methods here answer one question, whether a location can be written to: TryWritabilityTest, GetWritableDirectory and IsReadOnly. Each does well with an ordinary folder and goes wrong at the edges, either by throwing where the caller expects an answer, or by giving the wrong answer, or by touching something it did not create. I treat them as one piece of work, because the cure in each case is to make the probe honest about what it tested.

In TryWritabilityTest the probe path is composed by Path.Combine before the try block starts. With a null workingDirectory, Path.Combine throws ArgumentNullException and nothing catches it, although the comment further down promises that a null path returns false. Callers pass configured folders such as the internal staging directory and branch on a negative result, so an unset value should reach that branch. Once the composition happens inside the try, null gives false and the comment becomes true.

The same method closes its writer and reader by plain Close calls, and deletes the probe only when everything before that has worked. Suppose the volume is full: the StreamWriter constructor creates the file, the line sits in the buffer, and Close throws when it flushes. The catch returns false, which is right, but a file with a GUID name stays in the folder. A service that tests the same folder repeatedly would gather one such file for each failure.

I put the writer and the reader in using blocks, so the handles are released on every route out, and the catch then tries to remove the probe file. The order matters: an open handle can itself stop the deletion on Windows, so cleaning up without the using blocks would be unreliable after a failed read. The cleanup goes into a small private helper which swallows its own failure, because an exception thrown from inside the catch would break the promise of a plain boolean.

I keep the normal File.Delete inside the try rather than moving all deletion to a finally block. Today a folder where the probe can be written but not deleted gives false, since the exception from File.Delete lands in the catch. A finally that ignored delete failures would quietly turn that into true. With the helper called only from the catch, that answer stays false, and the only addition is a second attempt at deletion.

GetWritableDirectory strips the surrounding quotes and hands the rest to IsReadOnly, skipping a candidate only on IOException. Take TMP holding nothing but two double quotes. The value is not empty, so it passes the first check, but Trim reduces it to an empty string, and File.GetAttributes throws ArgumentException on that. The exception is not an IOException, so it escapes the loop, and the later candidates are never tried even if they are perfectly good.

There is a quieter failure when a candidate names a file. IsReadOnly only creates its probe folder when the attributes contain Directory, so an ordinary file probably comes back as not read-only, and the loop then returns the file's path as the directory. The service log helper takes its log directory from this choice, so the mistake would most likely surface later, when something tries to create a log beneath a file.

Directory.Exists settles both cases. It returns false without throwing for an empty or malformed path, for a missing folder and for a path that names a file. In the quotes example the trimmed value is empty, the check is false, and the loop continues to the next entry. I prefer this to widening the catch to every exception, since that would still let the file through. I do add UnauthorizedAccessException beside IOException, because File.GetAttributes can raise it and a refused candidate is simply not usable.

I leave the file case alone inside IsReadOnly itself. It is public, its callers pass it locations of their own, and its answer for a file may matter to one of them. The requirement that the location be a folder belongs to the code that chooses a directory, so that is where the check goes.

The fault inside IsReadOnly is the fixed name testReadOnlyDir. Directory.CreateDirectory does nothing and succeeds when the folder already exists. Take a location that holds an earlier testReadOnlyDir and now refuses new subfolders: the call succeeds, no UnauthorizedAccessException arises, and the location passes as writable though nothing was created. Afterwards Directory.Delete is called on that folder, which removes it if it is empty and deletion is allowed, even when it belongs to somebody else. Under the new lines the name is fresh, creation is really attempted and refused, and the old folder is left untouched.

For the name I take Path.GetRandomFileName rather than the GUID used for the probe file. It yields twelve characters against the fifteen of testReadOnlyDir, so a location near a path length limit does not start failing because of a longer probe. The alternative of checking whether testReadOnlyDir exists first leaves a race between two processes probing one share. The cost is that a location which permits creation but refuses deletion collects a new empty folder on each call, where it used to keep one. I accept that, because reusing the leftover is exactly what makes the answer unreliable. Other exceptions from the creation still propagate as they do now.

Tests should pin down that TryWritabilityTest returns false for null, and that it leaves no file behind in a good folder. With TMP set to a pair of quotes, and then to the path of an existing file, GetWritableTempDirectory should return the folder named by TEMP, provided that one is writable. For IsReadOnly, an empty testReadOnlyDir created beforehand should still exist after the call, and a writable folder should still give false. The refused location needs real permissions to set up, so that case probably has to be checked per platform.

@@ -126,23 +126,29 @@
         /// <returns></returns>
         public static bool TryWritabilityTest(string workingDirectory)
         {
-            // A GUID name keeps the probe file from colliding with existing files in the folder.
-            string tempFileName = Path.Combine(workingDirectory, Guid.NewGuid().ToString());
-
-            try
-            {
+            string tempFileName = null;
+
+            try
+            {
+                // A GUID name keeps the probe file from colliding with existing files in the folder.
+                // It is composed inside the try because Path.Combine throws on a null path.
+                tempFileName = Path.Combine(workingDirectory, Guid.NewGuid().ToString());
+
                 // Creates the directory when missing, so a successful test can leave a new empty
                 // folder behind.
                 if (!Directory.Exists(workingDirectory))
                 {
                     Directory.CreateDirectory(workingDirectory);
                 }
-                StreamWriter w = new StreamWriter(tempFileName);
-                w.WriteLine("If you can read this, file was written successfully to working directory");
-                w.Close();
-                StreamReader r = new StreamReader(tempFileName);
-                string line = r.ReadLine();
-                r.Close();
+                using (StreamWriter w = new StreamWriter(tempFileName))
+                {
+                    w.WriteLine("If you can read this, file was written successfully to working directory");
+                }
+                string line;
+                using (StreamReader r = new StreamReader(tempFileName))
+                {
+                    line = r.ReadLine();
+                }
                 File.Delete(tempFileName);
                 // Writability means the line read back matches exactly; any exception, including a
                 // null or invalid path, returns false.
@@ -150,7 +156,29 @@
             }
             catch (Exception)
             {
+                // The probe file may already exist when writing or reading it fails.
+                DeleteProbeFile(tempFileName);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the probe file of a failed writability test.
+        /// No exceptions are thrown.
+        /// </summary>
+        /// <param name="probeFileName">Path to the probe file, or null when it was never composed</param>
+        static void DeleteProbeFile(string probeFileName)
+        {
+            if (probeFileName == null)
+                return;
+
+            try
+            {
+                File.Delete(probeFileName);
+            }
+            catch (Exception)
+            {
+                // The location has already failed the test, so a leftover does not change the answer.
             }
         }
 
@@ -183,6 +211,10 @@
                 // Surrounding double quotes are stripped because environment values can hold a
                 // quoted path.
                 string dirTrimmed = dir.Trim(new char[] { '"' });
+                // Directory.Exists returns false, without throwing, for an empty or malformed path,
+                // for a missing folder and for a path that names a file; none of them is usable.
+                if (!Directory.Exists(dirTrimmed))
+                    continue;
                 try
                 {
                     if (!IsReadOnly(dirTrimmed))
@@ -190,7 +222,11 @@
                 }
                 catch (IOException)
                 {
-                    // A missing or unreachable candidate is skipped.
+                    // An unreachable candidate is skipped.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A candidate whose attributes may not be read is skipped as well.
                 }
             }
             // Null when no candidate is writable.
@@ -212,11 +248,14 @@
             string attributes = System.IO.File.GetAttributes(location).ToString();
             if (attributes.Contains("Directory"))
             {
+                // CreateDirectory succeeds without testing anything when the folder already exists,
+                // so each probe uses a fresh name and never touches a folder it did not create.
+                string probeDir = System.IO.Path.Combine(location, System.IO.Path.GetRandomFileName());
                 try
                 {
                     // Creating a subfolder is the real test; only UnauthorizedAccessException
                     // marks the location read-only, and other exceptions propagate to the caller.
-                    Directory.CreateDirectory(System.IO.Path.Combine(location, "testReadOnlyDir"));
+                    Directory.CreateDirectory(probeDir);
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -225,12 +264,11 @@
                 }
                 if (success)
                 {
-                    string removeDir = System.IO.Path.Combine(location, "testReadOnlyDir");
                     try
                     {
-                        // Delete failures are ignored, and Directory.Delete also fails when
-                        // testReadOnlyDir already held content.
-                        Directory.Delete(removeDir);
+                        // Delete failures are ignored: the location has proved writable, and at
+                        // worst an empty probe folder stays behind.
+                        Directory.Delete(probeDir);
                     }
                     catch { }
                 }
